Several cutscene scripts act on an object in the world: teleporting the party, starting a conversation, launching an attack, making a creature emerge. None of them can bring the camera along. A designer has to add a separate camera script with the same object and keep the two in step, and if the first script fails, the camera still pans to a spot where nothing happens. Designers should be able to pick a version of each that also pans the camera over a chosen time. If the teleport, attack or emerge fails, or the speaker is missing, the camera must stay put. Existing scripts must behave exactly as they do now.

The scripts here that act on a world object each take a Guid, resolve it with GetObjectByGuid and do one thing. TeleportPartyToLocation moves the party to a waypoint, StartConversation hands a speaker to the conversation manager, LaunchAttackAtObjectWithCaster launches at a target, and EmergeStart brings a creature out of hiding. Moving the camera is left to FocusCameraOnPosition, which takes a Guid and a time and ends in CameraControl.Instance.FocusOnPoint.

In a cutscene the action and the camera usually belong together, so today a designer needs two script entries carrying the same Guid. The awkward part is failure. These scripts return void, so nothing tells the second entry that the first did nothing. The camera script only knows whether its own object exists, not whether the attack was launched.

Take an attack whose casterGuid resolves to nothing while targetGuid resolves to a gate, followed by a pan to that gate with a time of 1.5. At present the attack script logs that it could not find its caster, target or attack and returns. The camera entry then finds the gate and pans to it over 1.5 seconds, and the player looks at a gate where nothing happens. With the combined version the launch yields null, the pan is skipped, and the one error is all that occurs.

A teleport to a missing waypoint shows a smaller version of this. Today the pair logs two errors for the same Guid, one from TeleportPartyToLocation and one from FocusCameraOnPosition. The combined script should log once, under its own name, and leave the camera alone. When the waypoint exists and the time is 2, the party is moved first and the camera then pans to the waypoint's position over 2 seconds.

The most obvious way is for each combined script to call the existing public script and then FocusCameraOnPosition. That is short, but it keeps both faults: the double error and the pan after a failed launch. The action has to report whether it happened, so I move the bodies of the teleport, attack and emerge scripts into private methods that return the object the camera should look at, or null when nothing was done. The public scripts become thin calls to those.

Another option is an optional time parameter on the existing methods. Ordinary C# calls with the present arguments would still compile, but these methods carry a Script attribute, and saved script data probably binds to them by name and parameter list. Changing the signature could break that binding, and I would have to confirm how it works before relying on it. An overload with the same name has a similar risk if the lookup goes by name alone. Separate names with a WithCamera suffix avoid both questions and give designers a distinct entry to choose.

Changing the return type of the existing public methods would also pass the result along, but it alters a public signature for no gain to their callers. The hasongo cannon cutscene calls TeleportPartyToLocation and EmergeStart with one argument each, and pans to a separate centre waypoint of its own. It must keep getting exactly that, with no extra camera movement, so the existing scripts discard the returned object.

The error texts begin with the script's name. If the shared body kept the literal, a failure in a camera version would be blamed on the plain script, and someone would search the wrong entry. I pass the name in as a string instead. For the plain scripts the resulting message is character for character what it is now: "EmergeStart could not find object " followed by the Guid and a full stop. The camera version gives the same sentence under its own name.

The pan itself goes into one small method taking a GameObject and a time, which does nothing for a null target. FocusCameraOnPosition uses it too, after its own check and error, so its result does not change. Reading the position at the moment of the pan, after the action, also has a benefit: if the launch destroys its target at once, Unity's comparison with null treats the destroyed object as missing and the camera stays where it is.

The attack has a second quiet way to fail. AllocateAttack can return null, and then the present code skips Launch without logging. I keep that silence, because adding a message would change the existing script, but the shared method returns null in that case, so the camera does not move. Only a call that reaches attack.Launch returns the target. The camera goes to the target rather than the caster, since the target is where the outcome shows.

The conversation is different. StartConversation has no check on the speaker and passes whatever it found to the manager, so a conversation with no speaker object still starts. I do not want the camera version to be stricter, so it calls StartConversation as it stands and then pans only if the speaker resolves. It needs no shared body, because there is no failure to report back; the cost is a second lookup of the speaker. The conversation manager may also move the camera itself when a conversation opens, and that interplay still has to be checked in play.

Ordering is the same throughout: action first, pan second. For the teleport this matters if the party manager recentres the camera, which it may do, because the requested pan then comes last. The time goes straight to FocusOnPoint just as FocusCameraOnPosition passes it, so a time of 0 means whatever it already means there, and I add no rule of my own.

A test should pin down that each plain script still acts without touching the camera and logs its present text on a missing object. For the camera versions it should check that a successful teleport, attack or emerge pans once to the waypoint, target or creature with the given time, and that a missing object gives one error carrying the camera script's name and no pan. Two more cases deserve their own checks: an attack that cannot be allocated leaves the camera still, and a conversation with an unknown speaker still starts while the camera does not move.

@@ -47,13 +47,29 @@
 		[Script("Teleport Party To Location", "Scripts\\Cutscene")]
 		public static void TeleportPartyToLocation(Guid waypointGuid)
 		{
+			TeleportPartyForScript("TeleportPartyToLocation", waypointGuid);
+		}
+
+		/// <summary>
+		/// Moves the active party to the object with the Guid (a waypoint) and pans the camera there over time seconds.
+		/// </summary>
+		[Script("Teleport Party To Location With Camera", "Scripts\\Cutscene")]
+		public static void TeleportPartyToLocationWithCamera(Guid waypointGuid, float time)
+		{
+			FocusCameraOnTarget(TeleportPartyForScript("TeleportPartyToLocationWithCamera", waypointGuid), time);
+		}
+
+		// Returns the waypoint, or null if the party was not moved.
+		private static GameObject TeleportPartyForScript(string scriptName, Guid waypointGuid)
+		{
 			GameObject waypoint = GetObjectByGuid(waypointGuid);
 			if (waypoint == null)
 			{
-				Debug.LogError("TeleportPartyToLocation could not find object " + waypointGuid + ".");
-				return;
+				Debug.LogError(scriptName + " could not find object " + waypointGuid + ".");
+				return null;
 			}
 			PartyManager.Instance.TeleportPartyToLocation(waypoint.transform, PartyWaypoint.TeleportStyle.Active, null);
+			return waypoint;
 		}
 
 		/// <summary>
@@ -68,7 +84,16 @@
 				Debug.LogError("FocusCameraOnPosition could not find object " + objectGuid + ".");
 				return;
 			}
-			CameraControl.Instance.FocusOnPoint(target.transform.position, time);
+			FocusCameraOnTarget(target, time);
+		}
+
+		// With no target the camera stays where it is.
+		private static void FocusCameraOnTarget(GameObject target, float time)
+		{
+			if (target != null)
+			{
+				CameraControl.Instance.FocusOnPoint(target.transform.position, time);
+			}
 		}
 
 		/// <summary>
@@ -79,6 +104,16 @@
 		{
 			GameObject speaker = GetObjectByGuid(speakerGuid);
 			ConversationManager.Instance.StartConversation(conversationID, startNodeID, speaker);
+		}
+
+		/// <summary>
+		/// Starts the conversation at the node and pans the camera to its speaker, if there is one, over time seconds.
+		/// </summary>
+		[Script("Start Conversation With Camera", "Scripts\\Conversation")]
+		public static void StartConversationWithCamera(Guid speakerGuid, Guid conversationID, int startNodeID, float time)
+		{
+			StartConversation(speakerGuid, conversationID, startNodeID);
+			FocusCameraOnTarget(GetObjectByGuid(speakerGuid), time);
 		}
 
 		[Script("Set Global Value", "Scripts\\Global Vars")]
@@ -93,19 +128,36 @@
 		[Script("Launch Attack At Object With Caster", "Scripts\\Combat")]
 		public static void LaunchAttackAtObjectWithCaster(Guid casterGuid, Guid targetGuid, Guid attackID)
 		{
+			LaunchAttackForScript("LaunchAttackAtObjectWithCaster", casterGuid, targetGuid, attackID);
+		}
+
+		/// <summary>
+		/// The object with casterGuid launches the attack, and the camera pans to the object with targetGuid over time seconds.
+		/// </summary>
+		[Script("Launch Attack At Object With Caster And Camera", "Scripts\\Combat")]
+		public static void LaunchAttackAtObjectWithCasterAndCamera(Guid casterGuid, Guid targetGuid, Guid attackID, float time)
+		{
+			FocusCameraOnTarget(LaunchAttackForScript("LaunchAttackAtObjectWithCasterAndCamera", casterGuid, targetGuid, attackID), time);
+		}
+
+		// Returns the target, or null if no attack was launched.
+		private static GameObject LaunchAttackForScript(string scriptName, Guid casterGuid, Guid targetGuid, Guid attackID)
+		{
 			GameObject caster = GetObjectByGuid(casterGuid);
 			GameObject target = GetObjectByGuid(targetGuid);
 			AttackBaseGameData attackData = GetGameDataByGuid<AttackBaseGameData>(attackID);
 			if (caster == null || target == null || DataObject.IsNullOrEmpty(attackData))
 			{
-				Debug.LogError("LaunchAttackAtObjectWithCaster could not find its caster, target or attack.");
-				return;
+				Debug.LogError(scriptName + " could not find its caster, target or attack.");
+				return null;
 			}
 			AttackBase attack = AttackManager.AllocateAttack(attackData, caster);
 			if (attack != null)
 			{
 				attack.Launch(target);
+				return target;
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -114,13 +166,29 @@
 		[Script("Emerge Start", "Scripts\\AI")]
 		public static void EmergeStart(Guid objectGuid)
 		{
+			EmergeForScript("EmergeStart", objectGuid);
+		}
+
+		/// <summary>
+		/// The creature with the Guid comes out of hiding, and the camera pans to it over time seconds.
+		/// </summary>
+		[Script("Emerge Start With Camera", "Scripts\\AI")]
+		public static void EmergeStartWithCamera(Guid objectGuid, float time)
+		{
+			FocusCameraOnTarget(EmergeForScript("EmergeStartWithCamera", objectGuid), time);
+		}
+
+		// Returns the creature, or null if it was not found.
+		private static GameObject EmergeForScript(string scriptName, Guid objectGuid)
+		{
 			GameObject creature = GetObjectByGuid(objectGuid);
 			if (creature == null)
 			{
-				Debug.LogError("EmergeStart could not find object " + objectGuid + ".");
-				return;
+				Debug.LogError(scriptName + " could not find object " + objectGuid + ".");
+				return null;
 			}
 			ResourceManager.GetOrAddComponent<EmergeController>(creature).EmergeStart(false);
+			return creature;
 		}
 	}
 }
